The setup of the translation summary is hard to read. The same five data type names are spelled out in full on nearly every statement, so what the summary contains is buried far to the right. Rewrite that setup so each entry and its settings stand out and the types are stated once for the shared collection. The entries, their order and their settings must stay as they are.

The static constructor of TranslationSummary has a small job: create the shared collection, then register the translation's details, the related application language and the translation list. Each of those four statements carries a full list of five type arguments, and so do the field declaration and the base class. That makes six copies of one list, thirty qualified names, around three calls that matter. The parts a maintainer wants to check, such as which control is registered, which relation it uses and which menu style it gets, sit at the far end of very long lines.

Half of that bulk comes from the locals entity_details, entity_application_language and collection_translations. Each receives the result of an add call, and nothing in the constructor reads it afterwards. The registration happens in the call on dataSources, so I can make the calls plain statements and need not name the DataSourceableEntity type at all. What remains is the collection type, needed once for the field and once for its creation. An alias for the closed generic type covers both. I prefer that to importing the data namespace, which would still leave five names per use and could bring in clashing names. I also prefer it to a new subclass of the collection, which would change the runtime type handed on. I leave the base class list alone, since it occurs once and is the natural place to see what the summary is bound to.

The alias has to go inside the namespace, ahead of the class, because DataSourceableCollection is written unqualified and should resolve there as it does now. That assumes it is an ordinary type reachable from this namespace and not one nested in the base class, which is probably so; the compiler settles it at once. The alias is local to this file, so it adds no type for other code to see. The field comment already says the field is assigned only in the static constructor, so I make it readonly and let the compiler hold that promise. I keep the static constructor instead of moving to a field initializer, because that could shift when the setup runs.

Behaviour should be identical. Today the details entry is registered by AddEntity with null, null, true and SummaryMenuStyle.Insert; afterwards the same call is made with the same four arguments. The language entry passes TlnFromFenladexApnLanguagesVUsingAleId followed by null, null, true both before and after, still with no menu style. The list comes last in both cases, through AddCollection with null, null, true and SummaryMenuStyle.Insert. Only the unused references to the results go away.

A successful build covers most of the risk, as the type arguments and overloads are checked there. A test worth having would create a TranslationSummary and pin three entries in the order details, application language, translation list, with the insert style on the first and last. Whether the collection offers a convenient way to read that back still has to be checked. Opening the summary once by hand would serve otherwise.

@@ -6,6 +6,15 @@
  */
 namespace Draritix.Producer.Windows.Forms
 {
+	// The collection type behind this summary, closed over the translation data types. It is
+	// named once here so that the set-up below shows only what the summary contains.
+	using TranslationDataSources = DataSourceableCollection<
+		Draritix.Producer.Data.FenladexTranslationsVCollection,
+		Draritix.Producer.Data.FenladexTranslationsVEntity,
+		Draritix.Producer.Data.FenladexTranslationsVFactory,
+		Draritix.Producer.Data.FenladexTranslationsVFields,
+		Draritix.Producer.Data.FenladexTranslationsVRelations>;
+
 	public class TranslationSummary : SummaryBase<Draritix.Producer.Data.FenladexTranslationsVCollection, Draritix.Producer.Data.FenladexTranslationsVEntity, Draritix.Producer.Data.FenladexTranslationsVFactory, Draritix.Producer.Data.FenladexTranslationsVFields, Draritix.Producer.Data.FenladexTranslationsVRelations>
 	{
 		#region Class Member Declarations
@@ -13,7 +22,7 @@
 		/// One collection for the whole type, shared by every TranslationSummary and assigned only
 		/// in the static constructor.
 		/// </summary>
-		private static DataSourceableCollection<Draritix.Producer.Data.FenladexTranslationsVCollection, Draritix.Producer.Data.FenladexTranslationsVEntity, Draritix.Producer.Data.FenladexTranslationsVFactory, Draritix.Producer.Data.FenladexTranslationsVFields, Draritix.Producer.Data.FenladexTranslationsVRelations> dataSources;
+		private static readonly TranslationDataSources dataSources;
 		#endregion
 		
 		/// <summary>
@@ -21,17 +30,21 @@
 		/// </summary>
 		static TranslationSummary()
 		{
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexTranslationsVCollection, Draritix.Producer.Data.FenladexTranslationsVEntity, Draritix.Producer.Data.FenladexTranslationsVFactory, Draritix.Producer.Data.FenladexTranslationsVFields, Draritix.Producer.Data.FenladexTranslationsVRelations>();
+			dataSources = new TranslationDataSources();
 			// The translation's own details are added without a relation and with
 			// SummaryMenuStyle.Insert.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexTranslationsVCollection, Draritix.Producer.Data.FenladexTranslationsVEntity, Draritix.Producer.Data.FenladexTranslationsVFactory, Draritix.Producer.Data.FenladexTranslationsVFields, Draritix.Producer.Data.FenladexTranslationsVRelations> entity_details = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.TranslationDetails>(null, null, true, SummaryMenuStyle.Insert);
+			dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.TranslationDetails>(
+				null, null, true, SummaryMenuStyle.Insert);
 			// The application language is added as one related entity, found through the relation
 			// on its id. The type argument is written without a namespace and must resolve from
 			// this namespace or its imports.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexTranslationsVCollection, Draritix.Producer.Data.FenladexTranslationsVEntity, Draritix.Producer.Data.FenladexTranslationsVFactory, Draritix.Producer.Data.FenladexTranslationsVFields, Draritix.Producer.Data.FenladexTranslationsVRelations> entity_application_language = dataSources.AddEntityUsingRelation<ApplicationLanguageDetails>(Draritix.Producer.Data.FenladexTranslationsVRelations.Current.TlnFromFenladexApnLanguagesVUsingAleId, null, null, true);
+			dataSources.AddEntityUsingRelation<ApplicationLanguageDetails>(
+				Draritix.Producer.Data.FenladexTranslationsVRelations.Current.TlnFromFenladexApnLanguagesVUsingAleId,
+				null, null, true);
 			// The translation list takes no relation and is given SummaryMenuStyle.Insert, like
 			// the details entry.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexTranslationsVCollection, Draritix.Producer.Data.FenladexTranslationsVEntity, Draritix.Producer.Data.FenladexTranslationsVFactory, Draritix.Producer.Data.FenladexTranslationsVFields, Draritix.Producer.Data.FenladexTranslationsVRelations> collection_translations = dataSources.AddCollection<Draritix.Producer.Windows.Forms.Lists.TranslationList>(null, null, true, SummaryMenuStyle.Insert);
+			dataSources.AddCollection<Draritix.Producer.Windows.Forms.Lists.TranslationList>(
+				null, null, true, SummaryMenuStyle.Insert);
 		}
 		#region Class Constructor
 		/// <summary>
